The gatherer that fills a control construct scheme repeats one rule eight times: add the activity only if an equal one is not already there. Each kind of activity has its own private copy of that rule, so changing how duplicates are treated means eight matching corrections, and missing one would let a single kind behave differently without anyone noticing. We want the rule stated in a single place that all eight kinds go through. What is gathered, its order, the handling of repeat visits and the ignoring of other types must all stay exactly as they are.

BeginVisitItem looks at the runtime type of the item it receives and, for eight kinds of activity, calls a private method dedicated to that kind. Those eight methods differ only in their names and parameter types. Each asks constructs.ControlConstructs whether it contains the item and, if not, adds it. Nothing in any of them depends on the kind of activity being handled.

The need here is one of maintenance, because the results are right today. The class has one decision of its own to make, namely when an activity earns an entry in the scheme, and that decision is written out eight times. The explanation of it sits only on the action version, while the loop version carries a separate remark about first position. Someone who adjusts the rule has to find all eight bodies and keep them in agreement by hand, and the compiler gives no help if one is forgotten.

The comments already describe the code as if the rule were shared: they say every helper performs the same duplicate-checked add, so it does not matter which branch catches an item. That is true only for as long as the copies agree. I want it to hold by construction, so I am putting the check and the add into one private method, AddOnce, and having every branch call it.

The obvious shape for such a method is one that takes the activity and touches the constructs field directly. That needs a parameter type which covers all eight kinds and which the collection accepts. IVersionable is what BeginVisitItem receives, but nothing in this code says the collection takes any IVersionable, and the separate typed calls suggest it probably wants something narrower. I would rather not write a guessed base class name into the signature.

A generic method avoids the guess. AddOnce takes an ICollection of T and an item of type T, and the compiler works out T from the two arguments. ICollection is invariant, so the collection argument fixes T to its own element type, and the activity argument only has to convert to that type, which the existing Add calls already require. No call has to spell out a type argument. This relies on ControlConstructs implementing ICollection for exactly one element type. Since it offers Contains and Add and is enumerated by callers, it is probably an ordinary generic collection, and a build settles the question at once.

I also consider turning the chain of tests into a switch on type patterns, which would be shorter. The difficulty is that the compiler rejects a case already covered by an earlier one. If any of these activity classes derives from another that is tested before it, the chain compiles today and a switch in the same order would not. The remark about which branch catches an item hints that overlap is at least imaginable. Keeping the if and else-if chain preserves the order of the tests and asks nothing new of the class hierarchy.

Another temptation is to replace the Contains scan with a hash set kept beside the scheme. I am leaving that out. A hash set depends on GetHashCode agreeing with Equals for every activity class, which I would have to check first, and it could fall out of step with the scheme, because Constructs returns the live object and anyone holding it can alter it. Asking the collection itself keeps the collection as the only source of truth. If the scan ever proves too slow, there is now one method to improve.

Take a sequence S, a question Q that is not equal to it, and visits in the order S, Q, S, starting from an empty collection. At present the first visit goes to BeginVisitSequence, Contains answers false, and S is added. The second goes to BeginVisitQuestionActivity and Q is added. The third returns to BeginVisitSequence, Contains answers true, and nothing happens, leaving S then Q. Under the new code all three visits reach AddOnce with the same collection, the answers are false, false and true, and the result is again S then Q.

For the other side, take an item that is none of the eight kinds. Every test in the chain fails, there is no final else, and the method ends without touching the scheme. That holds before and after, since the conditions themselves stay untouched. A null item also fails every type test and falls through in the same way, so AddOnce never receives null from here.

The calls currently mix two ways of converting: a direct cast for actions and questions, and an as conversion with a null-forgiving mark for the other six. Since I am rewriting each call anyway, I use the direct cast throughout. Each one sits behind an is test for the same type, so it cannot fail, and the forgiving marks are no longer needed. The casts still matter, because they give the compiler an activity type it can convert to the collection's element type; passing the bare IVersionable would probably not compile.

A few things have to move along with the code. The header comment speaks of a matching helper and of every helper, so it should name AddOnce instead, and the summary on BeginVisitItem should talk about branches. The two useful remarks, that repeat visits leave one entry and that the entry keeps its first position, belong together on the shared method. ICollection lives in System.Collections.Generic, so I name that namespace explicitly and do not depend on the project's implicit usings being switched on.

Callers should notice nothing. The workflow serializer creates this gatherer from an agency ID, in two spots that I know of, and loops over Constructs.ControlConstructs afterwards. The constructor, the property and the public BeginVisitItem override all keep their signatures, and the eight methods that disappear are private, so no code outside the class can be calling them. AddOnce is private too, and static, because it works only on what it is handed.

A test should pin down the rule for every kind, since all eight now depend on the same method. For each kind, I would visit one instance twice and expect a single entry. One mixed run should visit all eight kinds, revisit the earliest, and expect eight entries in first-visit order, assuming the instances are not equal to one another. A last case should visit some unrelated versionable item and expect an empty collection. All of these should pass against the present code as well, which makes them a fair check that the rewrite changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Gathers activities of eight kinds into one ControlConstructScheme whose agency ID is fixed at
- * construction. BeginVisitItem checks each item's runtime type and passes it to a matching helper.
- * Every helper appends the item to ControlConstructs only when an equal item is not already there,
+ * construction. BeginVisitItem checks each item's runtime type and passes those kinds to AddOnce,
+ * which appends the item to ControlConstructs only when an equal item is not already there,
  * so repeated visits leave one entry. Items of any other type are ignored.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -27,113 +28,55 @@
     }
 
     /// <summary>
-    /// Branches are tested in order and only the first match runs. Every helper performs the same
+    /// Branches are tested in order and only the first match runs. Every branch makes the same
     /// duplicate-checked add, so which branch catches an item does not change the result.
     /// </summary>
     public override void BeginVisitItem(IVersionable item)
     {
         if (item is ActionActivity)
         {
-            BeginVisitAction((ActionActivity)item);
+            AddOnce(constructs.ControlConstructs, (ActionActivity)item);
         }
         else if (item is QuestionActivity)
         {
-            BeginVisitQuestionActivity((QuestionActivity)item);
+            AddOnce(constructs.ControlConstructs, (QuestionActivity)item);
         }
         else if (item is CustomIfElseActivity)
         {
-            BeginVisitIfElse((item as CustomIfElseActivity)!);
+            AddOnce(constructs.ControlConstructs, (CustomIfElseActivity)item);
         }
         else if (item is CustomSequenceActivity)
         {
-            BeginVisitSequence((item as CustomSequenceActivity)!);
+            AddOnce(constructs.ControlConstructs, (CustomSequenceActivity)item);
         }
         else if (item is StatementActivity)
         {
-            BeginVisitStatement((item as StatementActivity)!);
+            AddOnce(constructs.ControlConstructs, (StatementActivity)item);
         }
         else if (item is CustomWhileActivity)
         {
-            BeginVisitWhile((item as CustomWhileActivity)!);
+            AddOnce(constructs.ControlConstructs, (CustomWhileActivity)item);
         }
         else if (item is CustomUntilActivity)
         {
-            BeginVisitUntil((item as CustomUntilActivity)!);
+            AddOnce(constructs.ControlConstructs, (CustomUntilActivity)item);
         }
         else if (item is CustomLoopActivity)
         {
-            BeginVisitLoop((item as CustomLoopActivity)!);
+            AddOnce(constructs.ControlConstructs, (CustomLoopActivity)item);
         }
     }
 
 
-    private void BeginVisitAction(ActionActivity action)
+    /// <summary>
+    /// Checking before adding keeps entries unique: visiting the same item twice leaves one entry,
+    /// which stays at its first position. T is inferred from the collection's element type.
+    /// </summary>
+    private static void AddOnce<T>(ICollection<T> gathered, T item)
     {
-        // Checking before adding keeps entries unique: visiting the same action twice leaves one
-        // entry in ControlConstructs, not two.
-        if (!constructs.ControlConstructs.Contains(action))
+        if (!gathered.Contains(item))
         {
-            constructs.ControlConstructs.Add(action);
-        }
-    }
-
-    private void BeginVisitQuestionActivity(QuestionActivity question)
-    {
-        if (!constructs.ControlConstructs.Contains(question))
-        {
-            constructs.ControlConstructs.Add(question);
-        }
-    }
-
-    private void BeginVisitIfElse(CustomIfElseActivity ifElse)
-    {
-        if (!constructs.ControlConstructs.Contains(ifElse))
-        {
-            constructs.ControlConstructs.Add(ifElse);
-        }
-    }
-
-    private void BeginVisitSequence(CustomSequenceActivity sequence)
-    {
-        if (!constructs.ControlConstructs.Contains(sequence))
-        {
-            constructs.ControlConstructs.Add(sequence);
-        }
-    }
-
-
-    private void BeginVisitStatement(StatementActivity statement)
-    {
-        if (!constructs.ControlConstructs.Contains(statement))
-        {
-            constructs.ControlConstructs.Add(statement);
-        }
-    }
-
-    private void BeginVisitWhile(CustomWhileActivity whileActivitiy)
-    {
-        if (!constructs.ControlConstructs.Contains(whileActivitiy))
-        {
-            constructs.ControlConstructs.Add(whileActivitiy);
-        }
-    }
-
-    private void BeginVisitUntil(CustomUntilActivity untilActivity)
-    {
-        if (!constructs.ControlConstructs.Contains(untilActivity))
-        {
-            constructs.ControlConstructs.Add(untilActivity);
-        }
-    }
-    /// <summary>
-    /// This uses the same duplicate check as the other helpers, so a loop item already present
-    /// stays at its first position.
-    /// </summary>
-    private void BeginVisitLoop(CustomLoopActivity loopActivity)
-    {
-        if (!constructs.ControlConstructs.Contains(loopActivity))
-        {
-            constructs.ControlConstructs.Add(loopActivity);
+            gathered.Add(item);
         }
     }
 }
